On the upload picker's gallery tab, every reload puts the album filter back to "all images", so a user who narrowed the grid to one album has to choose it again. Keep the chosen album across reloads for as long as it still exists on the device.

The gallery load rebuilds `albums` from scratch and hands `spnAlbums` a new `ArrayAdapter`. A spinner given a fresh non-empty adapter selects its first entry, so the `GetDeviceFiles(spnAlbums.SelectedItemPosition)` call that follows always filters by position 0, the "all images" label. Nothing in these lines remembers what was selected before. The reload probably also runs when the user returns to the screen or to the tab, which is exactly when losing the filter is annoying.

I want to remember the album by name, not by position. The list is sorted and rebuilt from the media found, so a new album can shift every index after it. With [label, "Camera", "Screenshots"] and "Screenshots" chosen, today a reload ends at position 0. If "Downloads" has appeared in the meantime, the list is [label, "Camera", "Downloads", "Screenshots"]: a saved position of 2 would show the wrong album, while a lookup by name gives 3. Reading the name off the spinner just before the rebuild would also work, but a field on the fragment does not depend on the spinner still holding its old state. `SpnAlbums_ItemSelected` already receives every selection, so that is the natural place to record it.

Position 0 is a label and not an album, so I store null for it and leave the spinner alone on reload. The lookup starts at index 1, so an album that happens to share the label's text is still found as an album. If the remembered album is gone, the lookup gives -1, the spinner stays on "all images", and the selection event that follows clears the memory. The selection has to be restored before `GetDeviceFiles` runs, because that call reads `SelectedItemPosition`; the existing order then filters correctly on its first pass.

A test should pin down three reloads: one with the album still present at a different index, one with it missing, and one with "all images" selected. The first should keep the album, and the other two should end at position 0. The first load has no remembered name and behaves as it does now.

@@ -54,6 +54,11 @@
         GridView gvGalleryPhotos = null, gvDrafts = null;
         TabHost tabHost;
         Spinner spnAlbums;
+        /// <summary>
+        /// Name of the album last chosen in spnAlbums, or null for "all images". It is kept by name
+        /// because an album's index can change when the list is rebuilt.
+        /// </summary>
+        string selectedAlbum = null;
 
         /// <summary>
         /// Request codes that tell the two camera results and the two permission requests apart;
@@ -211,6 +216,8 @@
 
         private void SpnAlbums_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // Position 0 is the "all images" label, not an album.
+            selectedAlbum = e.Position > 0 ? albums[e.Position] : null;
             GetDeviceFiles(e.Position);
         }
 
@@ -467,6 +474,12 @@
             albums.AddRange(mediaFiles.Select(x => x.Album).Distinct().ToList().OrderBy(x => x).ToList());
             spnAlbums.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleDropDownItem1Line, albums);
 
+            // The new adapter selects position 0, so the album chosen earlier is selected again if
+            // it still exists. The search starts at 1 to skip the "all images" label.
+            var albumPos = selectedAlbum == null ? -1 : albums.IndexOf(selectedAlbum, 1);
+            if (albumPos > 0)
+                spnAlbums.SetSelection(albumPos);
+
             GetDeviceFiles(spnAlbums.SelectedItemPosition);
 
             progress.Dismiss();
